A commercial exception for a partida can be checked, but the result is only a list of Spanish sentences. A form that edits the exception cannot tell which input each sentence belongs to without matching on the text. For negative amounts even the text is not enough, because materials and reimbursable expenses share one sentence. Callers should be able to learn, for each problem, which property of the rule causes it, including both amounts when both are negative. The existing check must keep returning the same messages in the same order, with the shared sentence listed once.

Validate builds a List<string> and adds one sentence per failed check. That is enough for a caller that only wants to know whether the rule is usable or to print what is wrong. It is not enough for a caller that wants to mark the offending input, because the property is known at the moment of the check and then thrown away. The only way back from a sentence to a property is to compare Spanish text, which breaks as soon as somebody rewords a message.

The time and materials branch is the worst case. One condition joins MaterialsClp < 0 and ReimbursableExpensesClp < 0 with an or, and both lead to the same sentence about materials and expenses. With materials at -5 and expenses at 0 the caller gets exactly what it gets with materials at 0 and expenses at -3. Even perfect text matching cannot separate those, so the information has to come from the rule itself.

The checks should therefore produce pairs of property name and message, and the plain list should be derived from those pairs. I put the pairs in a new method, ValidateByField, and leave Validate with its present signature. BudgetEngine calls rule.Validate() today, so changing its return type is out of the question. Writing a second set of checks beside the first would also work on day one, but the two would drift apart the next time a bound changes. With one set of conditions and a thin projection over it, they cannot disagree.

For the pair I use a named tuple, (string Field, string Message), rather than a new type. It is two strings with no behaviour, and a dedicated type would add a name to the namespace for little gain. The field value comes from nameof, so renaming a property carries through the compiler instead of leaving a stale literal. I also considered a dictionary keyed by property, but a list keeps the order of the checks, which Validate needs, and it does not stop a property from having more than one problem later.

The negative amounts condition has to be split in two, one test per property, each adding its own entry. I keep the wording identical for both, since the sentence already covers the two amounts and the existing output must not change. That creates one trap: if both amounts are negative, a naive projection would return the sentence twice where Validate returns it once today. Validate therefore skips a message it has already collected. The sentence sits in a local constant so that the two entries are certain to carry equal text and the skip is certain to work.

Take a rule with a real PartidaId, UseProjectModel false, the TimeAndMaterials model, 10 hours, rate 0, materials -5 and expenses -3. Today Validate returns two strings, the rate message and the negative amounts message. Afterwards Validate returns the same two strings in the same order, while ValidateByField returns three entries, for LaborHourlyRateClp, MaterialsClp and ReimbursableExpensesClp, the last two with the same text. With expenses at 0 instead, the third entry disappears and Validate does not change.

The second example is a rule left on the project's model with an empty PartidaId. Today that gives one message, that the exception must belong to a partida, and then the method returns before any price is looked at. The early return moves along with the checks, so ValidateByField gives one entry under PartidaId and Validate gives the one sentence. Zero stays valid for materials and expenses, because both new tests keep the strict less-than comparison, and the hours, rate, unit price and lump sum tests keep their less-than-or-equal bounds.

A method is also the right shape with regard to saved projects. The JSON writer for this class writes its properties one by one, and a method adds nothing to that set, so project files keep their format. A public property holding the issues would invite the serializer to pick it up. The comment at the top of the file describes what Validate returns, so it should mention the new method as well.

Tests should pin down the field name for each check, one failing property at a time, and the case where both amounts are negative: two entries by field, one sentence from Validate. A case with several failures should also compare the full list from Validate, order included, since that is the promise to existing callers. A valid rule should give an empty list from both methods. Whether a form then uses the names to highlight inputs is separate work.

@@ -1,7 +1,8 @@
 /*
  * Stores one partida's commercial exception and checks it. When UseProjectModel is true, the
  * partida keeps the project's model and only the partida link is validated. Validate returns
- * Spanish messages instead of throwing, and Clone gives an independent copy.
+ * Spanish messages instead of throwing, ValidateByField pairs each message with the property it
+ * concerns, and Clone gives an independent copy.
  */
 namespace MileTo;
 
@@ -33,9 +34,27 @@
     /// </summary>
     public IReadOnlyList<string> Validate()
     {
-        List<string> issues = [];
+        List<string> messages = [];
+        foreach (var (_, message) in ValidateByField())
+        {
+            // Two fields can share one message; it is listed once here.
+            if (!messages.Contains(message))
+                messages.Add(message);
+        }
+
+        return messages;
+    }
+
+    /// <summary>
+    /// Runs the same checks as Validate, but pairs each message with the name of the property that
+    /// causes it, so an editor can mark the right input. Example: negative materials and negative
+    /// expenses yield two entries with the same message, one per property.
+    /// </summary>
+    public IReadOnlyList<(string Field, string Message)> ValidateByField()
+    {
+        List<(string Field, string Message)> issues = [];
         if (PartidaId == Guid.Empty)
-            issues.Add("La excepción comercial debe pertenecer a una partida.");
+            issues.Add((nameof(PartidaId), "La excepción comercial debe pertenecer a una partida."));
         if (UseProjectModel)
             return issues;
 
@@ -45,21 +64,25 @@
         {
             case CommercialCostingModel.UnitPrice:
                 if (UnitPriceClp <= 0)
-                    issues.Add("Precio unitario: ingresa un valor mayor que cero.");
+                    issues.Add((nameof(UnitPriceClp), "Precio unitario: ingresa un valor mayor que cero."));
                 break;
             case CommercialCostingModel.LumpSum:
                 if (LumpSumClp <= 0)
-                    issues.Add("Precio global: ingresa un monto mayor que cero.");
+                    issues.Add((nameof(LumpSumClp), "Precio global: ingresa un monto mayor que cero."));
                 break;
             case CommercialCostingModel.TimeAndMaterials:
                 if (LaborHours <= 0)
-                    issues.Add("Time & Materials: ingresa horas mayores que cero.");
+                    issues.Add((nameof(LaborHours), "Time & Materials: ingresa horas mayores que cero."));
                 if (LaborHourlyRateClp <= 0)
-                    issues.Add("Time & Materials: ingresa una tarifa hora mayor que cero.");
-                // Zero materials and expenses pass; only negative values fail, and both fields
-                // share one message.
-                if (MaterialsClp < 0 || ReimbursableExpensesClp < 0)
-                    issues.Add("Time & Materials: materiales y gastos no pueden ser negativos.");
+                    issues.Add((nameof(LaborHourlyRateClp), "Time & Materials: ingresa una tarifa hora mayor que cero."));
+                // Zero materials and expenses pass; only negative values fail. Each field gets its
+                // own entry, and both share one message.
+                const string negativeAmounts =
+                    "Time & Materials: materiales y gastos no pueden ser negativos.";
+                if (MaterialsClp < 0)
+                    issues.Add((nameof(MaterialsClp), negativeAmounts));
+                if (ReimbursableExpensesClp < 0)
+                    issues.Add((nameof(ReimbursableExpensesClp), negativeAmounts));
                 break;
         }
 
